Today the target repository can only read the whole Target table. Anyone who needs the targets of one collector or one monitoring group has to load everything, which resolves a monitoring group for every assigned row, and then throw most of it away.

We want to ask the repository directly for the targets of a given collector or a given monitoring group, and also for those that have no collector or no group. Only matching rows should be mapped and only their groups resolved. Loading all targets and saving them must behave as they do now.

GetAllInternal takes its rows from this.GetTable().Select() with no filter and turns each one into a Target in the same method. Both relations of a target are right there in the row: Collector_ID ends up in CollectorDbId as a nullable number, and MonitoringGroup_ID is handed to m_mgDependency.Resolve when it is not DBNull. The table could therefore answer "which targets belong to this collector" on its own, but nothing in this read path lets a caller ask, so the only route is to build every object and filter afterwards.

That route costs more than some spare objects. Each row with a group id triggers a Resolve call, whether or not the caller cares about that target. The direct casts matter as well: a DBNull in Notes or Version on a row belonging to some other collector throws while the full list is built, so a question about one collector can fail because of an unrelated row. Selecting rows before mapping them avoids both.

I split the selection of rows from their mapping. GetAllInternal keeps calling Select() without arguments and passes the result to a new MapRows, which holds the existing loop as it stands. Two public methods, GetByCollector and GetByMonitoringGroup, feed MapRows from a filtered selection instead. There is then a single piece of code that knows how a Target row is read, and a column added later cannot be picked up by one query and forgotten by the other.

The alternative the code itself suggests is to run GetAllInternal and filter the finished list on CollectorDbId or on MonitoringGroup.DbId. It is shorter, but it keeps the needless resolving and the exposure to unrelated rows. It is also less exact for groups, because it compares against whatever object the resolver returned, and if that can be null for an unknown id, such a target would look unassigned. Filtering on the stored column asks the question of the data itself.

For the filter I use the expression form of DataTable.Select, which by default considers the current rows, just as the parameterless call does. Both ids are int? on the new methods, matching how CollectorDbId is already modelled: a value gives an equality filter, and null gives an IS NULL filter. That distinction has to be explicit, since equality with a missing value never matches in a filter expression. The id is formatted with the invariant culture so that a negative number is not written with a culture-specific sign, which is why System.Globalization comes in. Only integers and fixed column names go into the expression, so there is nothing to quote.

Take three rows: the first has collector 1 and group 10, the second collector 1 and a DBNull group, the third collector 2 and group 20. Under the present lines the only read maps all three and calls Resolve with 10 and with 20. With the new lines, GetByCollector(1) selects with "Collector_ID = 1", maps the first two and calls Resolve with 10 only. GetByMonitoringGroup(null) selects with "MonitoringGroup_ID IS NULL", returns just the second row and makes no Resolve call. The full read still gives three targets and the same two calls.

The two column names would now appear in the reading, the writing and the filters, and a typo inside a filter string only shows up when the query runs. I put them in two constants and use those in UpdateDbEntry too. The text of the names is the same, and so are the values written: DBNull when there is no collector id or no group, the id otherwise. Stored rows are not affected. The file's header comment gets a sentence on the selection by id, since it describes what the repository does.

Nothing changes for existing users. RepositoryFacade builds the repository with its shared group repository and RepositoryProvider with the context alone; both constructors keep their signatures, and the new queries go through whichever resolver was set. One thing still has to be checked: the base class probably wraps GetAllInternal in a public read, and if that wrapper does more than pass the list on, such as filling the table first, the new methods do not go through it. They read the table as it currently stands, and they return new Target objects on every call.

A test should pin down the three-row example with a counting resolver: the targets returned for collector 1, for group 20 and for null on either column, along with the ids passed to Resolve. An id that no row carries should give an empty list, not null. A row with a DBNull in Notes under collector 2 should leave GetByCollector(1) working while the full read still throws. I would not assert the order of filtered results, because the selection specifies no sort.

@@ -2,9 +2,11 @@
  * Maps rows of the Target table in the context's data set to Target objects and writes them back.
  * Each row's monitoring-group id is resolved through an injected resolver, or through a
  * MonitoringGroupRepository the repository creates when none is given, while the collector id
- * stays a plain nullable number.
+ * stays a plain nullable number. Targets can also be selected by either of those two ids, in
+ * which case only the matching rows are mapped.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Cyleno.EMS.Common.Utils;
 using Cyleno.EMS.Core.Data.Model;
 
@@ -12,6 +14,9 @@
 {
     class TargetRepository : RepositoryBase<Target>
     {
+        const string CollectorIdColumn = "Collector_ID";
+        const string MonitoringGroupIdColumn = "MonitoringGroup_ID";
+
         IDependencyResolver<MonitoringGroup> m_mgDependency;
 
         /// <summary>
@@ -43,8 +48,15 @@
         /// </summary>
         protected override System.Collections.Generic.List<Target> GetAllInternal()
         {
+            return MapRows(this.GetTable().Select());
+        }
+
+        /// <summary>
+        /// Maps the given rows to targets; shared by the full read and the reads by id.
+        /// </summary>
+        System.Collections.Generic.List<Target> MapRows(System.Data.DataRow[] rows)
+        {
             var targets = new System.Collections.Generic.List<Target>();
-            var rows = this.GetTable().Select();
             foreach (var row in rows)
             {
                 var target = new Target();
@@ -56,14 +68,39 @@
                 target.Notes = (string)row["Notes"];
                 target.Version = (string) row["Version"];
                 target.DbId = GetRowID(row);
-                target.CollectorDbId = row.IsNull("Collector_ID") ? (int ?)null : (int)row["Collector_ID"];
+                target.CollectorDbId = row.IsNull(CollectorIdColumn) ? (int ?)null : (int)row[CollectorIdColumn];
                 // Each non-null group id goes through the resolver, so targets with the same id
                 // get whatever object that resolver returns for it.
-                target.MonitoringGroup = row.IsNull("MonitoringGroup_ID") ? null : m_mgDependency.Resolve( (int)row["MonitoringGroup_ID"] );
+                target.MonitoringGroup = row.IsNull(MonitoringGroupIdColumn) ? null : m_mgDependency.Resolve( (int)row[MonitoringGroupIdColumn] );
 
                 targets.Add(target);
             }
             return targets;
+        }
+
+        /// <summary>
+        /// Returns the targets of the given collector, or those without a collector for null.
+        /// </summary>
+        public System.Collections.Generic.List<Target> GetByCollector(int? collectorDbId)
+        {
+            return MapRows(SelectRowsById(CollectorIdColumn, collectorDbId));
+        }
+
+        /// <summary>
+        /// Returns the targets of the given monitoring group, or those without a group for null.
+        /// </summary>
+        public System.Collections.Generic.List<Target> GetByMonitoringGroup(int? monitoringGroupDbId)
+        {
+            return MapRows(SelectRowsById(MonitoringGroupIdColumn, monitoringGroupDbId));
+        }
+
+        System.Data.DataRow[] SelectRowsById(string column, int? id)
+        {
+            // An equality filter never matches DBNull, so a missing id needs its own expression.
+            var filter = id.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} = {1}", column, id.Value)
+                : string.Format(CultureInfo.InvariantCulture, "{0} IS NULL", column);
+            return this.GetTable().Select(filter);
         }
 
         protected override void UpdateDbEntry(System.Data.DataRow row, Target entity)
@@ -75,10 +112,10 @@
             row["Version"] = entity.Version;
             // The collector id is written from the Collector object, or from CollectorDbId when
             // the target was loaded without its Collector set.
-            row["Collector_ID"] = entity.CollectorDbId.HasValue ? entity.CollectorDbId : (object)System.DBNull.Value;
+            row[CollectorIdColumn] = entity.CollectorDbId.HasValue ? entity.CollectorDbId : (object)System.DBNull.Value;
             // Stores the group's DbId, or DBNull when no group is assigned, the inverse of the
-            // read in GetAllInternal.
-            row["MonitoringGroup_ID"] = entity.MonitoringGroup == null ? (object)System.DBNull.Value : (object)entity.MonitoringGroup.DbId;
+            // read in MapRows.
+            row[MonitoringGroupIdColumn] = entity.MonitoringGroup == null ? (object)System.DBNull.Value : (object)entity.MonitoringGroup.DbId;
         }
     }
 }
